In eco-beauty mini-quests, the quest description shows the building's localized name where the text says "<DecorName>", but the mini-quest's own first-task text shows that tag raw. Writers should be able to use the tag in both texts, so players never see the placeholder.

For a first task of type miniQuestEcoBeauty, the description switch replaces "<DecorName>" with the localized name of the building found through tasks[0].destID. localizedFirstTaskDescription does nothing of the kind: when miniQuestData is set, it returns localizedTaskDescription as it stands. The tag is therefore understood in one text of a mini-quest entry and printed literally in the other, although both describe the same quest.

I want the tag to mean the same thing in both places, so the replacement itself moves into a small private method, ReplaceDecorName, which the switch and the first-task property both call. Copying the Replace call into the second property would work too, but then the tag and the building lookup could drift apart. I keep the type check with each property rather than in the shared method, because the two need different care around it. The description performs the lookup for every eco-beauty quest, tag or no tag, and I leave that alone.

The first-task text needs no building today, so I only go to the lookup when the text really contains the tag. A null text or one without the tag comes back untouched, without reading the task list or the building data. With the tag present, the property now needs a first task, and for eco-beauty a destID that buildData knows, which is what the description already requires. Without a miniQuestData the property still returns tasks[0].localizedDescription, and I do not substitute anything there.

Take an eco-beauty quest whose building is called "Fountain" and whose task text is "Build <DecorName>". Today the property gives "Build <DecorName>"; afterwards it gives "Build Fountain". The text "Plant trees" gives "Plant trees" both ways, and "Build <DecorName>" on a miniQuestClickToComplete task keeps its tag, as the description does for that type. A test should pin those three cases, plus the fallback with no mini-quest entry.

@@ -60,7 +60,7 @@
                 switch(this.tasks[0].type)
                 {
                     case TaskData.eTaskType.miniQuestEcoBeauty:
-                        s = s.Replace("<DecorName>", DataCore.Instance.buildData[this.tasks[0].destID].localizedName);
+                        s = ReplaceDecorName(s);
                     break;
                 }
 
@@ -72,8 +72,24 @@
         {
             get
             {
-                return (miniQuestData != null) ? miniQuestData.localizedTaskDescription : tasks[0].localizedDescription;
+                if(miniQuestData == null)
+                    return tasks[0].localizedDescription;
+
+                string s = miniQuestData.localizedTaskDescription;
+                // The building is looked up only when the text really contains the tag.
+                if(s != null && s.Contains("<DecorName>") && this.tasks[0].type == TaskData.eTaskType.miniQuestEcoBeauty)
+                    s = ReplaceDecorName(s);
+
+                return s;
             }
+        }
+
+        /// <summary>
+        /// Replaces "<DecorName>" with the localized name of the first task's building.
+        /// </summary>
+        private string ReplaceDecorName(string s)
+        {
+            return s.Replace("<DecorName>", DataCore.Instance.buildData[this.tasks[0].destID].localizedName);
         }
 
         protected override BaseTask CreateTask(TaskData data = null)
